Switching a cash book to transfer amounts silently drops every extra field except Note and CounterAccount. Today the only way to find out whether that would throw anything away is to call the method that switches the fields off, which changes the settings. Callers need a read-only way to ask whether any of the affected fields is on, so they can warn before the switch instead of afterwards.

The class holds twelve boolean flags. IsAnyEnabled ORs all twelve together, and DisableForTransferAmount sets ten of them to false, leaving only Note and CounterAccount alone. Nothing answers the question in between: is any of those ten flags currently set? A caller that wants to tell the user that fields will be lost has to copy the instance, call DisableForTransferAmount on the copy and compare, or repeat the list of ten flags itself. That list would then live in two places and could drift away from the method.

I want to add a read-only, computed property that ORs exactly the ten flags that DisableForTransferAmount clears. I am not giving DisableForTransferAmount a return value. The existing caller keeps the same shape, but a return value only says what happened after the fact, and the point is to ask before anything changes. Like IsAnyEnabled, the new property has only a getter. The class is a complex type whose columns sit in the owning table, and since IsAnyEnabled is not mapped, a second property with only a getter should probably not be mapped either. Saved data and the column layout stay the same.

To keep the two lists from drifting, IsAnyEnabled becomes Note || CounterAccount || the new property. All the operands are bool properties with no side effects, so changing the order of evaluation does not change any result. It still ORs the same twelve flags, and the comment about a fresh instance giving false still holds. The doc comment on DisableForTransferAmount gets an extra sentence saying the new property is false once the method has run. That is the invariant a test should pin down: after DisableForTransferAmount, the new property is false for any starting state, and IsAnyEnabled equals Note || CounterAccount.

Some examples. A fresh instance: IsAnyEnabled is false, now and afterwards, and the new property is false. Note and Quantity_1 set: IsAnyEnabled is true and the new property is true, so a caller can warn that Quantity_1 will go. After DisableForTransferAmount, the new property becomes false and IsAnyEnabled stays true because of Note. Only CounterAccount set: IsAnyEnabled is true and the new property is false, so there is nothing to warn about.

The field-by-field copy in the cash book entity is unaffected, because no setter and no name changes. Tests should check each of the ten flags one at a time, to show that each one alone makes the new property true. They should also check that Note alone and CounterAccount alone leave it false.

@@ -24,7 +24,20 @@
             {
                 // True as soon as one of the twelve flags is set. A new instance, with every flag
                 // false, yields false.
-                return Note || InventoryNumber || CounterAccount || CostCentre_1 || CostCentre_2 || ValueAddedTaxKey || Quantity_1 || Quantity_2 || InvoiceNumber || AdditionalReference || DeliveryDate || Shareholder;
+                return Note || CounterAccount || IsAnyEnabledExceptNoteAndCounterAccount;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one flag is set that DisableForTransferAmount would switch off,
+        /// that is any flag other than Note and CounterAccount. Callers can use this to find out,
+        /// without changing the instance, whether switching to a transfer amount would drop fields.
+        /// </summary>
+        public bool IsAnyEnabledExceptNoteAndCounterAccount
+        {
+            get
+            {
+                return InventoryNumber || CostCentre_1 || CostCentre_2 || ValueAddedTaxKey || Quantity_1 || Quantity_2 || InvoiceNumber || AdditionalReference || DeliveryDate || Shareholder;
             }
         }
 
@@ -55,7 +68,8 @@
 
         /// <summary>
         /// Note and CounterAccount are left as they were. Afterwards, IsAnyEnabled reports only
-        /// whether one of those two was already on.
+        /// whether one of those two was already on, and IsAnyEnabledExceptNoteAndCounterAccount
+        /// is always false.
         /// </summary>
         public void DisableForTransferAmount()
         {
